When the registry signature database loads, the only feedback is one number. A missing file, a file without the REGDB header, an unreadable or corrupt archive, and a file whose lines were all rejected all return 0. A partial load cannot be told apart from a full one either, because short lines and unparseable registry entries are dropped silently. The store also keeps the path it loaded from but never exposes it. Tools that ship or check signature updates need to know why a load failed and what a successful load kept or dropped, without parsing the file a second time.

Load has four ways to end with 0. The resolved path may not exist. The first decompressed line may be null or may not start with "REGDB". Anything may throw inside the try, such as a file that is not valid gzip or an I/O error, and the bare catch turns that into 0. Or the file may be well formed but contain nothing that survives parsing. A caller holding the integer cannot tell these apart. The first three also leave the previous set in place, so IsLoaded and Count describe an older file while the caller believes it just loaded a new one.

Inside the loop there are two more silent exits. A line with fewer than four tab-separated fields hits `continue` and leaves no trace. So does a registry line that ParseRegistryData rejects: a lowercase hive prefix, a hive other than HKLM, HKCU or HKCR, fewer than five characters, or a key that is empty after trimming backslashes. A whitelist line with an empty fourth field also disappears. None of these dropped lines is counted anywhere, and the returned number only covers lines that made it into `sigs`. It counts neither the whitelist nor anything that was thrown away.

The path is a related gap. `_loadedFrom` is assigned under the lock together with the lists, but nothing ever reads it. When Load is called with null it picks either the data-directory file or a regdb.tqdb beside the executable, and the caller cannot find out which one it used.

What I want is a small report object that each Load call fills in and publishes, plus a read-only way to get the path behind the current set. The report holds a status (not attempted, loaded, file missing, bad header, failed) and the path this attempt resolved to. It also holds separate counts for registry, clsid, bho and whitelist entries, a count of short lines, and a count of rejected lines. For a failure it carries the exception message, plus the UTC time the attempt finished.

I could change the return type, or add an out parameter or a second overload. The existing repair scanner calls `Load(null)` and stores the int, so the signature and the return value have to stay as they are. An overload returning a report would be a second entry point with the same logic. A "last load" property leaves the call site untouched, and whoever cares reads it afterwards. The store is already entirely static and already publishes its state through static properties, so this fits the file.

The main design decision is keeping "what the last attempt did" apart from "what set is currently loaded". A failed load keeps the old signatures, and the report must not pretend otherwise. So the report for a failed attempt is published on its own. The report for a successful attempt is published inside the same lock block that swaps `_sigs`, `_white` and `_loadedFrom`, so a reader never sees a Loaded report paired with the old lists. LoadedFrom keeps naming the file behind the live set. After a successful load from one path and a failed one from another, LastLoad shows the second path with FileMissing or Failed, while LoadedFrom still shows the first. That asymmetry is intended, and the doc comments should say so.

For the three early exits I use one small private helper. It stamps the status and the finish time, publishes the report under the lock, and returns the int the caller should get. That keeps each exit a single line, and each exit still returns 0 exactly as today. The catch gains an exception variable only so the message can go into the report. It still swallows everything and returns 0. Nothing new is thrown to callers.

The report object is created after path resolution and before the try. That way the FileMissing report carries the path that was actually checked, including the fallback beside the executable. Path resolution happens before the try today and stays there. If building the default path throws, Load behaves as it does now, and in that case no report is published.

In the loop I count by outcome rather than by tag. A short line increments the short-line counter. A whitelist line with an empty payload, or a registry line ParseRegistryData refuses, increments the rejected counter. After `sigs.Add(s)` I branch on `s.Type` to bump the clsid, bho or registry count. Counting after the add guarantees that the three type counts always sum to the returned value, which is the invariant a test can check. The whitelist count is taken from `white.Count` once the loop ends. Empty lines stay uncounted, since they are separators and not data.

Take a concrete file. Its header is "REGDB v1", followed by four lines. The first is `H adware reg HKLM\Software\X|Run*=*evil.exe`. The second is `M pup reg hklm\Software\Y`. The third is `H pup clsid` with only three fields. The fourth is `M`, an empty category, `white` and `foo`. Today Load returns 1, and the caller learns nothing else. With the new lines Load still returns 1. LastLoad is Loaded with RegistryCount 1, ClsidCount 0, BhoCount 0, WhiteCount 1, ShortLines 1 and RejectedLines 1; the rejection is the lowercase "hklm\" prefix. Error is the empty string and the source path is set.

A second example is calling Load with a path that does not exist after a good load. Both today and afterwards the call returns 0, and Count still reports the old set. Now LastLoad reads FileMissing with the new path and all counts at zero, and LoadedFrom still names the earlier file.

Before any Load call, LastLoad returns a report with status NotAttempted, a null path and zero counts, rather than null. That matches how Signatures and Whitelist avoid returning null. Each call builds a fresh report object, so a caller holding an older report never sees it change under them. The fields are plain public fields like RegSig and RegDbHit, which is the file's style. The file's opening comment, which explains the swap-under-lock behaviour, gains a sentence saying every call leaves a report. The comment at the missing-file return is amended to say the miss is recorded.

Tests should check a few things. The returned value equals the sum of the three type counts. A header-less gzip file yields BadHeader without touching Count. A plain uncompressed file yields Failed with a non-empty Error while the old set survives. The mixed example above yields exactly the counts given. And after a failed reload, LoadedFrom is unchanged while LastLoad reflects the failure.

@@ -4,7 +4,8 @@
  * then swaps them in under a lock. Readers therefore see either the previous set or the complete
  * new one, and a failed load keeps what was there. Registry lines are parsed into a hive, a key
  * and lowercased value patterns; clsid lines keep their raw text and bho lines a lowercased
- * pattern.
+ * pattern. Every Load call, including one that fails or finds no file, also leaves a report of
+ * how it ended and how many lines of each kind it kept or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,41 @@
         public bool Wow64;
     }
 
+    /// <summary>How one RegDbStore.Load call ended.</summary>
+    public enum RegDbLoadStatus
+    {
+        NotAttempted,
+        Loaded,
+        FileMissing,
+        BadHeader,
+        Failed
+    }
+
+    /// <summary>
+    /// Summary of one load attempt. Counts stay zero when the attempt ended before reading lines.
+    /// RegistryCount + ClsidCount + BhoCount equals the value Load returned for a Loaded report.
+    /// </summary>
+    public sealed class RegDbLoadReport
+    {
+        public RegDbLoadStatus Status;
+        public string SourcePath; // path this attempt resolved to, null before any attempt
+        public int RegistryCount;
+        public int ClsidCount;
+        public int BhoCount;
+        public int WhiteCount;
+        public int ShortLines; // lines with fewer than four fields
+        public int RejectedLines; // registry lines that failed to parse, empty whitelist entries
+        public string Error; // exception message when Status is Failed, else ""
+        public DateTime FinishedUtc;
+    }
+
     public static class RegDbStore
     {
         static readonly object _lock = new object();
         static List<RegSig> _sigs;
         static List<string> _white;
         static string _loadedFrom;
+        static RegDbLoadReport _lastReport = new RegDbLoadReport { Status = RegDbLoadStatus.NotAttempted, Error = "" };
 
         public static string DefaultPath
         {
@@ -82,6 +112,21 @@
         public static IReadOnlyList<string> Whitelist
         {
             get { return _white ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Path of the file behind the current signature set, or null before any successful load.
+        /// A later failed load does not change it.
+        /// </summary>
+        public static string LoadedFrom
+        {
+            get { return _loadedFrom; }
+        }
+
+        /// <summary>Report of the most recent Load call, whether it succeeded or not.</summary>
+        public static RegDbLoadReport LastLoad
+        {
+            get { return _lastReport; }
         }
 
         /// <summary>Parse a .tqdb file. A file without the REGDB header loads nothing. Safe on error.</summary>
@@ -102,10 +147,12 @@
                     catch { }
                 }
             }
+            var report = new RegDbLoadReport { SourcePath = path, Error = "" };
             try
             {
-                // A missing file returns 0 and leaves any already loaded set in place.
-                if (!File.Exists(path)) return 0;
+                // A missing file returns 0 and leaves any already loaded set in place; only the
+                // report of this call records the miss.
+                if (!File.Exists(path)) return Finish(report, RegDbLoadStatus.FileMissing, 0);
                 var sigs = new List<RegSig>(16384);
                 var white = new List<string>(1024);
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -114,7 +161,7 @@
                 {
                     string head = r.ReadLine();
                     // A missing or wrong header line returns 0 without replacing the current set.
-                    if (head == null || !head.StartsWith("REGDB", StringComparison.Ordinal)) return 0;
+                    if (head == null || !head.StartsWith("REGDB", StringComparison.Ordinal)) return Finish(report, RegDbLoadStatus.BadHeader, 0);
                     string line;
                     while ((line = r.ReadLine()) != null)
                     {
@@ -122,10 +169,11 @@
                         string[] f = line.Split('\t');
                         // Lines with fewer than four tab-separated fields are skipped; fields past
                         // the fourth are ignored.
-                        if (f.Length < 4) continue;
+                        if (f.Length < 4) { report.ShortLines++; continue; }
                         if (f[2] == "white")
                         {
                             if (f[3].Length > 0) white.Add(f[3]);
+                            else report.RejectedLines++;
                             continue;
                         }
                         var s = new RegSig();
@@ -140,26 +188,49 @@
                             s.Type = RegDbType.Registry;
                             // Registry lines that fail to parse are dropped rather than loaded
                             // half-filled.
-                            if (!ParseRegistryData(s, f[3])) continue;
+                            if (!ParseRegistryData(s, f[3])) { report.RejectedLines++; continue; }
                         }
                         sigs.Add(s);
+                        if (s.Type == RegDbType.Clsid) report.ClsidCount++;
+                        else if (s.Type == RegDbType.Bho) report.BhoCount++;
+                        else report.RegistryCount++;
                     }
                 }
-                // All three fields are assigned together under the lock so they always describe
-                // one file.
+                report.WhiteCount = white.Count;
+                report.Status = RegDbLoadStatus.Loaded;
+                report.FinishedUtc = DateTime.UtcNow;
+                // All three fields and the report are assigned together under the lock so they
+                // always describe one file.
                 lock (_lock)
                 {
                     _sigs = sigs;
                     _white = white;
                     _loadedFrom = path;
+                    _lastReport = report;
                 }
                 // The returned count excludes whitelist lines.
                 return sigs.Count;
             }
-            catch
-            {
-                return 0;
-            }
+            catch (Exception ex)
+            {
+                report.Error = ex.Message ?? "";
+                return Finish(report, RegDbLoadStatus.Failed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the report of a load that did not replace the current set and returns the
+        /// value Load should give back.
+        /// </summary>
+        static int Finish(RegDbLoadReport report, RegDbLoadStatus status, int result)
+        {
+            report.Status = status;
+            report.FinishedUtc = DateTime.UtcNow;
+            lock (_lock)
+            {
+                _lastReport = report;
+            }
+            return result;
         }
 
         /// <summary>
